In the single detail-account report filter, a user who has picked an account cannot get rid of it. Typing another code, or emptying the code box, leaves the old name showing and the report still filters on the old account, and Enter does nothing because a name is still displayed. Users should be able to clear the chosen account with one click in the filter row. Changing the code by hand should also drop the account at once, so that Enter offers the picker again. What the row shows must always match what the report uses.

The control keeps its choice in two forms: the Guid in _HesabGuid, and the text in TXTCode and TXTName. The comment on the field says that only SetHesabGuidAsync writes it. TXTCode is an ordinary editable text box, though, and its handlers cover focus, lost focus and key down. Nothing reacts when its text changes, so the text can drift away from the Guid.

An example makes the gap clear. Suppose an account with code 1205 and the name Cash is loaded. The user selects the code and types 1310. Today the row then reads 1310 next to Cash, while _HesabGuid still holds the account for 1205. The report would be filtered on an account whose code is no longer on screen.

Enter does not help in that state. TXTCode_KeyDown returns for any other key, and for Enter it clicks BTNSelect only if TXTName.Text is empty. Since Cash is still in the name box, Enter does nothing. Emptying the code box entirely ends the same way: no code, the old name, the old Guid. Collapsing the panel makes GetHesabGuid return Guid.Empty, but that switches the filter off without removing the choice.

I want two things that belong together. One is a visible clear button for the mouse. The other is a rule that a manual change to the code box drops the account. The button alone would leave the misleading 1310 and Cash combination in place. The rule alone would work, but nobody would guess that deleting the code is how to remove the account.

The obvious larger alternative is to resolve the typed code to an account. The lookup used in this control takes a Guid, and I would have to confirm what TafsilBusiness offers for codes and what should happen with unknown or partial ones. That is a separate feature. Dropping the account on typing does not get in its way, because a half-typed code has to mean no account in either design.

Another option is to make TXTCode read-only, like TXTName. That would stop the drift, but it would also take away the habit of typing and pressing Enter and would still offer no way to clear. I prefer to keep the box editable and make the edit mean something. Enter then works without touching its condition, because the name box is empty as soon as the code has been altered.

The rule lives in a TextChanged handler on TXTCode, which covers typing, pasting, cutting and the context menu alike. A key handler would miss the mouse routes. The handler sets _HesabGuid to Guid.Empty and empties TXTName. With the example above, the first digit typed over 1205 already blanks the name, and after 1310 the row shows 1310 with no name and no account behind it. Enter then opens the picker.

TextChanged also fires when SetHesabGuidAsync itself writes the code of a freshly loaded account. Without protection the handler would wipe the name that was written one statement earlier. I therefore need a flag, _IsFilling, that is true only while the control fills the two boxes, and the handler leaves the account alone while it is set. Reordering the assignments so that the name comes last could hide the problem, but it would rest on a subtle ordering that the next reader could easily undo.

The order of the two assignments also matters for a failed lookup. hesab.Name is read first, so a null result throws before either box changes. I keep that order and reset the flag in a finally block. Otherwise one failed lookup would leave the flag on, and later typing would silently stop dropping the account. The flag goes on only after the awaited call has returned, so it is never held while the user can type.

The clear button goes through SetHesabGuidAsync with Guid.Empty, which is the path that already stands for clearing both boxes without a lookup. Afterwards it puts the focus back in TXTCode, so the user can press Enter straight away to choose another account. It uses the same try and catch with a logged error as the other async handler code here. When no account is loaded but some typed text is left over, the same click removes that text too.

The button is useful only when there is something to remove, so it starts disabled and follows the code box: enabled whenever TXTCode holds any text. A loaded account always puts at least "0" there, because a missing code is shown as 0, so the button cannot be disabled while an account is loaded. That update has to run before the _IsFilling check, since filling the boxes is precisely when the button has to come alive.

For the layout I take the space from the name box. It now starts at 3 and is 258 wide, so it ends at 261. Starting it at 31 with a width of 230 keeps that right edge, and a button 25 wide fits at 3 with a small gap. The next tab index, 16, puts the button after the existing inputs. The name box becomes 28 pixels narrower, which may cut off a few very long names a little sooner.

There are some consequences to accept or check. An accidental keystroke in the code box now costs the user the selection, but the blank name shows it at once, and a wrong filter is worse. TXTCode is internal, so other code in the assembly that writes its text directly would now drop the account as well; I expect probably none does, but that still has to be checked. If the user types or clears while a lookup is still running, the finished lookup fills the boxes with its account, and I leave that ordering as it is. The comments on _HesabGuid and in TXTCode_KeyDown also need rewording, since both describe a world without manual changes.

A test should load an account and check that the name survives and the clear button is enabled, which proves the flag works. Changing the code text should then give an empty name and Guid.Empty from GetHesabGuid on an expanded panel. Clicking clear should leave both boxes empty and the button disabled. The last case is a lookup that returns null: the earlier account should still be there, and a later manual change should still drop it.

@@ -1,8 +1,10 @@
 /*
  * A collapsible report filter for picking one detail account. Its own panel (code box, read-only
- * name box and a "..." button) is moved into the body of the UCPanel. The button, or Enter in the
- * code box while no name is shown, opens FRMTafsil_Main; on OK the chosen Guid is looked up
- * through TafsilBusiness and its code and name are displayed. Enable follows the panel's expanded
+ * name box, a "..." button and an "X" button) is moved into the body of the UCPanel. The "..."
+ * button, or Enter in the code box while no name is shown, opens FRMTafsil_Main; on OK the chosen
+ * Guid is looked up through TafsilBusiness and its code and name are displayed. The "X" button
+ * clears the chosen account, and changing the code by hand drops it too, so the boxes always match
+ * the Guid that is handed to the report. Enable follows the panel's expanded
  * state, and GetHesabGuid returns Guid.Empty while the panel is collapsed. ContextGuid should be
  * set before any selection, since the form, the lookup and the inner panel all use it.
  */
@@ -30,10 +32,15 @@
 
 
         /// <summary>
-        /// Selected account Guid, written only by SetHesabGuidAsync after the text boxes are
-        /// filled.
+        /// Selected account Guid. SetHesabGuidAsync writes it after the text boxes are filled, and
+        /// TXTCode_TextChanged resets it to Guid.Empty when the user changes the code.
         /// </summary>
         private Guid _HesabGuid;
+        /// <summary>
+        /// True only while SetHesabGuidAsync writes a loaded account into the text boxes, so that
+        /// TXTCode_TextChanged can tell this from a change made by the user.
+        /// </summary>
+        private bool _IsFilling;
         /// <summary>
         /// Cached copy of UcTafsilCode1.Expand, refreshed on every assignment to Enable.
         /// </summary>
@@ -65,6 +72,7 @@
         {
             PanelUser = new System.Windows.Forms.Panel();
             BTNSelect = new System.Windows.Forms.Button();
+            BTNClear = new System.Windows.Forms.Button();
             TXTCode = new System.Windows.Forms.TextBox();
             TXTName = new System.Windows.Forms.TextBox();
             Label1 = new System.Windows.Forms.Label();
@@ -77,6 +85,7 @@
             // 
             PanelUser.BackColor = System.Drawing.Color.Transparent;
             PanelUser.Controls.Add(BTNSelect);
+            PanelUser.Controls.Add(BTNClear);
             PanelUser.Controls.Add(TXTCode);
             PanelUser.Controls.Add(TXTName);
             PanelUser.Controls.Add(Label1);
@@ -106,15 +115,27 @@
             TXTCode.GotFocus += new EventHandler(TXTCode_GotFocus);
             TXTCode.KeyDown += new KeyEventHandler(TXTCode_KeyDown);
             TXTCode.LostFocus += new EventHandler(TXTCode_LostFocus);
+            TXTCode.TextChanged += new EventHandler(TXTCode_TextChanged);
+            // 
+            // BTNClear
+            // 
+            BTNClear.Enabled = false;
+            BTNClear.Location = new System.Drawing.Point(3, 2);
+            BTNClear.Name = "BTNClear";
+            BTNClear.Size = new System.Drawing.Size(25, 22);
+            BTNClear.TabIndex = 16;
+            BTNClear.Text = "X";
+            BTNClear.UseVisualStyleBackColor = true;
+            BTNClear.Click += new System.EventHandler(BTNClear_Click);
             // 
             // TXTName
             // 
             TXTName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             TXTName.BackColor = System.Drawing.SystemColors.ButtonFace;
-            TXTName.Location = new System.Drawing.Point(3, 3);
+            TXTName.Location = new System.Drawing.Point(31, 3);
             TXTName.Name = "TXTName";
             TXTName.ReadOnly = true;
-            TXTName.Size = new System.Drawing.Size(258, 20);
+            TXTName.Size = new System.Drawing.Size(230, 20);
             TXTName.TabIndex = 13;
             // 
             // Label1
@@ -231,9 +252,19 @@
                     var hesab = await TafsilBusiness
                                      .GetAsync(ContextGuid, EnSystem.Accounting, value);
                     
-                    TXTName.Text = hesab.Name;
-                    // A missing code is shown as "0".
-                    TXTCode.Text = (hesab?.Code ?? 0).ToString();
+                    // The flag keeps TXTCode_TextChanged from dropping the account that is being
+                    // shown here.
+                    _IsFilling = true;
+                    try
+                    {
+                        TXTName.Text = hesab.Name;
+                        // A missing code is shown as "0".
+                        TXTCode.Text = (hesab?.Code ?? 0).ToString();
+                    }
+                    finally
+                    {
+                        _IsFilling = false;
+                    }
                 }
 
                 // If the lookup throws, the catch logs the error and this line is skipped, so the
@@ -279,13 +310,44 @@
             TXTCode.BackColor = AccountingDal.Settings.ApllicationSettings.APPSettings.TXTBackColorFocused;
         }
 
+        public async void BTNClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Guid.Empty clears both boxes without a lookup, including a typed code that
+                // belongs to no account.
+                await SetHesabGuidAsync(Guid.Empty);
+
+                // Enter can then open the picker straight away.
+                TXTCode.Focus();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        public void TXTCode_TextChanged(object sender, EventArgs e)
+        {
+            // A loaded account always shows a code, so an empty box means nothing to clear.
+            BTNClear.Enabled = TXTCode.Text != "";
+
+            if (_IsFilling)
+                return;
+
+            // The code no longer belongs to the loaded account, so the account is dropped together
+            // with its name.
+            _HesabGuid = Guid.Empty;
+            TXTName.Text = "";
+        }
+
         public void TXTCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
                 return;
 
             // Enter opens the picker only while the name box is empty, meaning no account is
-            // loaded yet.
+            // loaded yet or the last one was cleared or typed over.
             if (TXTName.Text == "")
                 BTNSelect.PerformClick();
         }
@@ -301,6 +363,7 @@
         internal UCPanel UcTafsilCode1;
         internal Panel PanelUser;
         internal Button BTNSelect;
+        internal Button BTNClear;
         internal TextBox TXTCode;
         internal TextBox TXTName;
         internal Label Label1;
